The build state runs its Build update every frame while the character holds a touch to place a tile, and that update does more lookups than it needs. Each frame it re-casts the owning object and reaches through the player input up to three times to read the same special-ability touch. The finishing code repeats the tile teardown in both outcomes and indexes the carried materials twice. The per-frame work should be as lean as possible. Timing, commit and abandon behaviour, and the order in which states change must stay exactly as they are.

Build runs once per frame for as long as the character is in the build state. It casts `gameObject` to `Tally` with `as`, adds `elapsed` to `totalBuildTime`, and then tests the touch. That test reads `tally.PlayerInput.SpecialAbility` once for `HasValue`, again for `Value` in the comparison with `lastBuildTouch`, and a third time when it stores the new position. Each read goes through `PlayerInput` and copies a nullable `Vector2` out of it. On the frame where the build ends, the taken branch indexes `tally.Materials[0]` twice, once to remove `BuildTileState` and once more (in the commit case) to add `IdleTileState`.

None of this is expensive on its own. The point is that it sits on a per-frame path for the whole time the finger is down, up to about four seconds of frames. The cost is also easy to remove without touching any logic. The owner of this state probably never changes while the state is alive, so the cast only needs to happen once. The touch only needs to be read once per frame. The tile only needs to be looked up once when the build finishes.

To cache the owner I add a `tally` field and fill it lazily from `gameObject` on the first Build call. I could instead cast the `character` passed to the constructor. I don't, because the current code reads `gameObject`, and I want the cached object to be exactly the one the code uses today. The lazy form also keeps one existing behaviour: if the cast yields null, it is simply retried on the next frame, and the code fails at the same place it would fail now.

For the touch, I read `tally.PlayerInput.SpecialAbility` into a local `Vector2?` named `buildTouch` and run the `HasValue`, comparison and assignment against that local. The semantics do not change. A moved touch resets `buildTouchTimeOut` to 0 and remembers the new position. A missing touch, or one at the same point, adds `elapsed` to the idle timer. The comment saying that a touch held still also runs the timeout stays true and stays where it is.

The two ending branches share most of their body. Both remove this state from `tally.StateManager`, both remove `BuildTileState` from the first carried tile, and both call `Materials.RemoveAt(0)`. The only difference is whether `IdleTileState` is added. I fold this into one private `FinishBuild(bool commit)` that reads `tally.Materials[0]` into a local once and adds the idle state only when `commit` is true. The call order stays exactly as it is today: this state first, then removing the build state from the tile, then (on commit) adding the idle state, then removing the tile from the list. State managers may react to removals in order, so I keep that sequence intact. `var` is needed for the local because the element type of `Materials` belongs to other code and I don't want to guess its name.

The comments that sit in the two branches now describe the helper. The one stating that both branches use `Materials[0]` and need at least one carried tile moves into the helper's header. The note that an abandoned tile gets no idle state moves beside the `commit` test, where it is still accurate. The branch conditions keep their comments. The remark about checking commit first at 4.2 s total with 1.1 s idle is still correct, because the `if`/`else if` order of `buildTouchTimeOut > maxTimeOut` and `totalBuildTime > maxBuildTime` does not change.

Here is one example. Say a touch lands at (100, 200) and stays there, with frames of 0.25 s. On the first frame the position differs from `lastBuildTouch`, which starts at `Vector2.Zero`, so the idle timer resets to 0. From then on it grows by 0.25 per frame. After five more frames it is 1.25, which is above 1, so the tile is committed with `totalBuildTime` at 1.5. Both the present and the new lines give this result. The difference is that each of those frames now does one input read instead of two or three, and the final frame does one materials lookup instead of two.

Here is a second example. If the finger keeps sliding, every frame resets the idle timer. Once `totalBuildTime` passes 4, the `else if` fires and the tile is removed without an idle state. Under the new lines `FinishBuild(false)` does exactly that and skips the `AddState` call.

There are a few edge cases. A frame with no touch at all behaves as before, because `buildTouch.HasValue` is false and the timer grows. If `Materials` is empty when the build ends, the code throws at the same index as it does today; I am not adding a guard, because that requirement is already documented and callers probably ensure a tile is carried before entering this state. The cached `tally` is never cleared. That is fine as long as a fresh `BuildCharacterState` is created per build, which the constructor-based setup probably implies.

A test should pin down that a still touch commits after just over one second and leaves the tile in `IdleTileState`. It should check that a constantly moving touch abandons after just over four seconds without an idle state, and that in both cases exactly one tile leaves `Materials` and the character state is removed. The 4.2 s / 1.1 s tie case should still commit.

@@ -23,6 +23,8 @@
         Vector2 lastBuildTouch;
         float buildTouchTimeOut;
         float totalBuildTime;
+        // The owning character, cast once instead of on every Build update.
+        Tally tally;
 
         public BuildCharacterState(Character character)
             : base(character)
@@ -44,16 +46,21 @@
 
         protected override void Build(float elapsed)
         {
-            Tally tally = gameObject as Tally;
+            if (tally == null)
+            {
+                tally = gameObject as Tally;
+            }
             totalBuildTime += elapsed;
+
+            // Read the touch once per update instead of going through PlayerInput for each test.
+            Vector2? buildTouch = tally.PlayerInput.SpecialAbility;
 
             // A touch held at the same point counts as no movement, so keeping the finger still
             // also runs the timeout.
-            if (tally.PlayerInput.SpecialAbility.HasValue &&
-                tally.PlayerInput.SpecialAbility.Value != lastBuildTouch)
+            if (buildTouch.HasValue && buildTouch.Value != lastBuildTouch)
             {
                 buildTouchTimeOut = 0f;
-                lastBuildTouch = tally.PlayerInput.SpecialAbility.Value;
+                lastBuildTouch = buildTouch.Value;
             }
             else
             {
@@ -65,25 +72,30 @@
             if (buildTouchTimeOut > maxTimeOut)
             {
                 // call build
-                tally.StateManager.RemoveState((int)Self);
-                // Both branches use Materials[0], so at least one carried tile is required.
-                tally.Materials[0].StateManager.RemoveState(
-                    (int)TileStatesEnum.BuildTileState);
-                tally.Materials[0].StateManager.AddState((int)
-                    TileStatesEnum.IdleTileState);
-                // A built platform is no longer carried.
-                tally.Materials.RemoveAt(0);
+                FinishBuild(true);
             }
             // A build that was not committed in time is abandoned.
             else if (totalBuildTime > maxBuildTime)
             {
                 // delete current state
-                tally.StateManager.RemoveState((int)Self);
-                // Unlike a commit, no idle state is added to the abandoned tile.
-                tally.Materials[0].StateManager.RemoveState(
-                    (int)TileStatesEnum.BuildTileState);
-                tally.Materials.RemoveAt(0);
+                FinishBuild(false);
             }
+        }
+
+        // Ends the build for the first carried tile. Both outcomes use Materials[0], so at least
+        // one carried tile is required; the tile is looked up once and leaves Materials either way.
+        private void FinishBuild(bool commit)
+        {
+            tally.StateManager.RemoveState((int)Self);
+            var material = tally.Materials[0];
+            material.StateManager.RemoveState((int)TileStatesEnum.BuildTileState);
+            // Unlike a commit, no idle state is added to the abandoned tile.
+            if (commit)
+            {
+                material.StateManager.AddState((int)TileStatesEnum.IdleTileState);
+            }
+            // A built or abandoned platform is no longer carried.
+            tally.Materials.RemoveAt(0);
         }
 
     }
